The berth quick search only finds a rank when the typed text appears in it as one unbroken piece, so "officer chief" misses "Chief Officer". Typing several words, in any order, should find every rank holding all of them, so users need not know the exact wording.

The search keeps a berth when the typed text is blank, or when its rank contains the whole trimmed text, ignoring case. Trimming only touches the ends, so everything between the first and last typed character has to appear in the rank exactly as typed. Word order, a skipped middle word or a doubled space all defeat it, which is awkward for ranks, as these are often several words long.

I split the typed text on white space and require each word to occur somewhere in the rank, with the same case-insensitive ordinal comparison. For the rank "Chief Officer", typing "officer chief" gives an IndexOf of -1 today and the berth is dropped; with the split, "officer" and "chief" are each found and it is offered. Typing "2nd eng" against "2nd Assistant Engineer" likewise goes from no match to a match. I prefer requiring all words to accepting any one of them, because otherwise each further word would widen the list instead of narrowing it.

Nothing found today is lost: a rank that contains the whole phrase necessarily contains each of its words. A single typed word behaves as before. Blank or null text yields no words, and then every berth stays, including one without a rank, just as now; once there is a word, a berth with a null rank is left out. The one visible difference is that searches of several words can return more berths. The owner that builds this lookup for promoting or transferring crew supplies only the context, the callback and the vessel, so it needs no change.

The filter still runs over the berths in the order they arrive, so I leave the ordering alone. The class summary says the rank holds the typed text, which stops being accurate, so it has to describe the word rule. Tests should pin reversed words, a skipped middle word, a doubled space, one word that does not match, and blank text with a null rank.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Quick search for a berth (a vacancy) of the vessel by its rank: the vessel's berths are read
-    /// through the crewing service, those whose rank holds the typed text are offered, and the
-    /// picked berth is handed to the owner.
+    /// through the crewing service, those whose rank holds every typed word, in any order, are
+    /// offered, and the picked berth is handed to the owner.
     /// </summary>
     public class BerthRankLookupControlViewModel : BaseLookupViewModel<BerthSummaryDetailViewModel>
     {
@@ -40,7 +40,9 @@
                 var berths = await VMService.DataService.CrewingDataserviceAPI.GetBerthSummaryDetails(VesselId, null, token);
                 if (berths != null)
                 {
-                    var result = berths.Where(x => string.IsNullOrWhiteSpace(searchText) || (x.Rank != null && x.Rank.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0))
+                    // A null separator splits on any white space.
+                    var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var result = berths.Where(x => HoldsEveryWord(x.Rank, words))
                         .Select(x => new BerthSummaryDetailViewModel(x, NavigationContext, false)).ToList();
                     if (result.Any())
                     {
@@ -58,5 +60,14 @@
 
             return ScrollResult<List<BerthSummaryDetailViewModel>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Tells whether the rank holds each of the words, in any order and ignoring case.
+        /// Without words every rank fits, a missing one too.
+        /// </summary>
+        private static bool HoldsEveryWord(string rank, string[] words)
+        {
+            return words.All(word => rank != null && rank.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
